The queue settings collection is typed for adding and removing entries, but not for reading them back. Code that needs one queue's settings has to enumerate the whole collection and cast each item, or reach for protected base methods. Callers should be able to get a queue's settings directly by position or by name, with the name matched the same case-insensitive way that duplicate names are already detected. They should also be able to check whether a name is configured, and find the entry for a given queue id, since that id is what the service works with.

The generic ConfigurationElementCollection<T> wraps the protected mutators of the framework base in typed public methods: Add, Clear, both Remove overloads, RemoveAt and IndexOf. Every one of them either changes the collection or takes an element the caller already holds. None of them returns an element. To reach a QueueSetting for a known name, a caller has to iterate the non-generic enumeration, cast each object and compare names itself. Whatever comparison it writes may not agree with the StringComparer.CurrentCultureIgnoreCase that QueueSettingsCollection hands to the base for Add and Remove.

That mismatch is the real weakness. Remove("support") already finds an entry named "Support", because it goes through BaseRemove and the comparer. A hand-written lookup with == would miss the same entry. So Remove and the lookup would disagree about whether the queue exists.

I want to fill the gap in the generic layer, where the other typed wrappers already sit. The first addition is a read-only indexer by position that casts BaseGet(int) to T. I leave out a setter on purpose. A replace-at-index setter has to choose between removing first and inserting, and the base rules about duplicate keys and positions make that easy to get subtly wrong. Nobody needs it yet. An index outside the current range throws, just as the base lookup does, and I don't wrap or translate that exception.

The second addition is an indexer by name, built on BaseGet(object key). BaseGet looks the key up through the collection's comparer and returns null when nothing matches. So the new indexer returns null for an unknown name rather than throwing, and matches names the way Add and Remove already do. The class inherits a protected attribute indexer taking a string from ConfigurationElement, so the new one has to be declared with new. That indexer is non-virtual and the framework's own code is bound to it, so hiding it in this subclass changes nothing about how sections load. Neither collection class in the file calls base[...] itself. QueueSetting does, but it derives from ConfigurationElement directly and is untouched.

Third, a Contains(string name) that returns whether BaseGet(name) is non-null, so a presence check does not have to go through the indexer and compare against null. I considered a try-style getter instead. With a reference type the null from the indexer already carries the same information, so one simple check is enough.

The last addition is specific to queues rather than to the generic wrapper, so it belongs on QueueSettingsCollection. The service works in terms of the queue's id: QueueMonitor reads the queueid and the temp and error queue ids. It probably has to go from a queue it is processing back to the configured entry. The name is the collection key, but the queueid is not. Several entries may legally share one, because nothing in QueueSetting checks uniqueness of queueid. A lookup by queue id therefore cannot use BaseGet. It walks the elements in their current order using the new positional indexer and returns the first whose QueueID equals the argument, or null when none does. I compare with StringComparison.OrdinalIgnoreCase. Ids are identifiers, not words, so culture rules add nothing. Ignoring case lets an id written in upper case in the config file match the same id written in lower case by code.

An empty or null queueId returns null straight away. Without that, string.Equals(null, null) would match a programmatically built entry whose QueueID was never set. That would be a surprising answer to a lookup for nothing. Loaded entries always have a queueid because the attribute is required, so the early return only matters for hand-built collections.

Two examples. Say the collection holds "Support" with queueid "AB12" and "Sales" with queueid "cd34". Under the present code there is no typed way to ask for "support" at all. With the new lines, the name indexer given "support" returns the Support entry, and given "Billing" it returns null. Contains("SALES") is true. The positional indexer at 0 gives Support and at 1 gives Sales. At 2 it throws, because Count is 2. The queue id lookup for "ab12" returns Support, and for "ef56" returns null. If a third entry "Support2" also had queueid "AB12", the lookup would still return Support, because it is listed first.

The order-sensitivity of the positional indexer follows from the order RemoveAt already describes: indexes close up after each removal. I don't repeat that in the new comments beyond saying the index refers to the current order. The queue id lookup reads the order at the moment it runs and holds no state of its own.

None of this changes what existing callers see. Add, Remove, IndexOf and the factories behave as before, and QueueSetting's attributes, defaults and key are untouched. The test code assigns CaseMailUseHtml and CaseNotificationTo on QueueSetting and is unaffected. The only compile-visible difference is the new public members and the hidden protected indexer. Nothing outside the collection can have used that indexer, because it is protected. The header comment of the file, the summary of the generic wrapper and the summary of QueueSettingsCollection each describe what the collection types offer, so I extend all three to mention the lookups rather than leave them listing only the mutators.

Tests should pin down a few things. The name indexer and Contains must match regardless of case, exactly as Remove does, and the name indexer must return null rather than throw for a missing name. The positional indexer must follow the order after a RemoveAt. The queue id lookup must return the first match when two entries share a queueid, must ignore case, and must return null for both an empty argument and an unknown id. A collection built through Add with QueueSetting instances created by the name constructor is enough for all of this, with no config file needed.

@@ -5,8 +5,9 @@
  * a read returns. While a section loads, the configuration system asks QueueSettingsCollection to
  * create a QueueSetting for each child element and fills in its attributes. It then takes the
  * element's Name as the key for lookup and duplicate checks. The generic
- * ConfigurationElementCollection<T> wraps the protected base methods in typed public ones, and
- * matches keys with whatever comparer the derived class passes in.
+ * ConfigurationElementCollection<T> wraps the protected base methods in typed public ones, for
+ * changes as well as for lookups by position and by name, and matches keys with whatever comparer
+ * the derived class passes in. QueueSettingsCollection adds a lookup by queue id on top.
  */
 using System;
 using System.Configuration;
@@ -719,9 +720,10 @@
     
 
     /// <summary>
-    /// Typed wrapper so callers add and remove QueueSetting without casts. The name differs from
-    /// the framework base only by its type parameter, which is legal. Keys come from the derived
-    /// class's GetElementKey.
+    /// Typed wrapper so callers add, remove and look up QueueSetting without casts. The name
+    /// differs from the framework base only by its type parameter, which is legal. Keys come from
+    /// the derived class's GetElementKey, and lookups by name use the same comparer as Add and
+    /// Remove.
     /// </summary>
     public abstract class ConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement
     {
@@ -739,6 +741,25 @@
     	protected ConfigurationElementCollection(IComparer comparer) : base(comparer)
     	{
     	}
+
+        /// <summary>
+        /// The element at the given position in the current order. An index outside the current
+        /// range throws, as the base lookup does.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return (T)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The element whose key matches name under the collection's comparer, or null when there
+        /// is none. This public indexer hides the protected attribute indexer that the collection
+        /// inherits from ConfigurationElement.
+        /// </summary>
+        public new T this[string name]
+        {
+            get { return (T)BaseGet(name); }
+        }
         public void Add(T settings)
         {
            // Uses the collection's duplicate rule. In the default add/remove/clear map, adding a
@@ -785,6 +806,15 @@
         }
 
         /// <summary>
+        /// True when an element with this name is present; the name matches the same way as in
+        /// Remove(string).
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
         /// Forwards unchanged to the base positional insert; derived collections inherit this as
         /// their override point.
         /// </summary>
@@ -798,7 +828,7 @@
 
     /// <summary>
     /// Binds the generic wrapper to QueueSetting; being sealed, it ends this chain of collection
-    /// types.
+    /// types. Besides the name key, it can find a queue by its queueid.
     /// </summary>
     public sealed class QueueSettingsCollection : ConfigurationElementCollection<QueueSetting>
     {
@@ -839,5 +869,29 @@
             // lookups and duplicate checks disagree with the config schema.
             return ((QueueSetting)element).Name;
         }
+
+        /// <summary>
+        /// The first queue whose queueid equals queueId, ignoring case, or null when none does or
+        /// queueId is empty. Unlike the name this is not a key: several entries may share a
+        /// queueid, and the one listed first wins.
+        /// </summary>
+        public QueueSetting FindByQueueId(string queueId)
+        {
+            if (string.IsNullOrEmpty(queueId))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                QueueSetting setting = this[i];
+                if (string.Equals(setting.QueueID, queueId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
     }
 }
